Held input leaks from one menu test into the next. Keyboard, mouse and pad state is static and outlives a test, but several tests set it and never release it. The logo test still holds Enter when it builds its second driver, which is meant to start with no input at all. The hover test leaves the cursor over New Game, where it can pull focus in any later menu test. A failed assertion skips the trailing release entirely. Every test should start with nothing held and leave nothing held, and that guarantee should be tested.

The header of this test class states the rule: input lives in static Keyboard, Mouse and GamePad states set with SetState, so tests that set them directly call GameDriver.Release before they start and again when they finish. The tests do not keep that rule. It is also the wrong place to enforce it, because a rule each test has to remember is only as good as the test that forgets it.

LogoWaitsForPlayerThenOpensMainMenu is the clearest case. Its first half calls Keyboard.SetState(new KeyboardState(Keys.Enter)), plays 4.9 s and then waits up to 1.5 s more for the main menu. That shows a held Enter does let the logo go. The second half then runs d = new GameDriver(), with a comment saying there is no input at all, and asserts the logo is still up after 12 s. Nothing between the two halves releases Enter. If the driver does not clear input when it is built, and the header suggests it does not, the second logo sees Enter held from its first frame. It should then leave within the same 6.4 s window the first half demonstrated, and the assertion at 12 s fails. If instead the driver clears input on its own, the test passes for a reason the test never states. Either way, the second half does not test what its comment claims.

MenuFocusMovesByKeysPadStickAndHover is the second case. It ends with Mouse.SetState(new MouseState(335, 480, ...)) and one Tick, and the comment says that point lies over New Game. The test stops there, with the cursor still parked on the first button. Any later test that reaches the main menu then has a cursor hovering over New Game, and hover pulls focus, as this same test proves. SecondLaunchContinuesSavedProgress asserts that with a save present focus starts on Continue, index 1. If it runs after the hover test, the leftover cursor can pull focus back to 0. Whether that happens depends on the order in which xUnit runs the tests, which makes it an intermittent failure.

InputPressCountsOnceAndASecondUpdateConsumesIt and OnlyEnabledVisibleFocusedButtonsTakeInput do call GameDriver.Release at the end. Both put that call after their assertions, though, so a failing assertion throws past it. Enter, the left button and pad A then stay held for every test that follows. One real failure would spread into unrelated failures and make the first one harder to find.

The fix that suits xUnit is to let the framework do the releasing. xUnit builds a new instance of the test class for every test method, and if the class is IDisposable it calls Dispose after each test, whether the test passed or threw. A constructor that calls GameDriver.Release therefore runs before every test body, and a Dispose that calls it runs after every test body. That covers the forgotten release in the hover test and the skipped release after a failed assertion in one place, and no test has to remember it. System is already imported, so IDisposable needs no new using.

I considered wrapping each input-setting test in try/finally. It would work, but it re-indents four test bodies, repeats the same finally block four times, and still relies on the next author remembering to add one. A shared fixture through IClassFixture does not fit either, because it lives for the whole class and is not reset between tests. Constructor plus Dispose is the per-test hook xUnit already provides.

Dispose does not cover one gap. The logo test builds two drivers inside a single test, so the leftover Enter between them is a problem within the test, not between tests. It needs its own GameDriver.Release just before the second driver is built, with a comment explaining that the Enter from the first half is still held. With that in place, the 12 s assertion really measures a logo with nothing pressed, and the Space press that follows is the only input the second logo sees.

For the hover test I also add an explicit GameDriver.Release at its end. That keeps it consistent with the two tests that already release input at their end and matches the convention the header still describes. It is not strictly needed now that Dispose releases, but it makes the test's own intent readable.

I leave the existing trailing releases in InputPressCountsOnceAndASecondUpdateConsumesIt and OnlyEnabledVisibleFocusedButtonsTakeInput as they are. They are not wrong, and the lambda in the latter needs its midway releases anyway. No check is loosened.

The header comment becomes partly false once the class owns the releasing, so I rewrite it. It will say that the states outlive a test, that the constructor and Dispose release them around every test even when an assertion fails, and that tests which set input directly still release it wherever a later step must start from nothing held. I also extend the comment in SecondLaunchContinuesSavedProgress. Its focus-on-Continue assertion is exactly what a leftover cursor would break, so the comment should say why no such cursor is present.

The guarantee itself deserves a test, so I add one that starts from a fresh instance and checks three things. First, a fresh main menu with no save focuses New Game, index 0, as the hover test and the Continue test already imply. A cursor left over another button would move that. Second, a new InputManager updated twice reports Enter, Escape and Space not down, the left mouse button not down, and no player one set. Those methods are already used here in the same way, and the earlier input test shows a fresh manager after a release reports no player one. Third, a freshly built driver's logo is still up after 6 s. The logo test shows that a held Enter gets past the logo by about 6.4 s, while with nothing held it stays past 12 s, so 6 s of an unmoved logo means no Enter was carried in.

Concrete values show the difference. Under the present lines, the logo test's second driver starts with Enter still held from Keyboard.SetState(new KeyboardState(Keys.Enter)). Unless the driver resets input itself, the logo leaves before 6.4 s and Assert.NotNull(d.Screen<LogoScreen>()) at 12 s sees null. Under the new lines, GameDriver.Release runs first, nothing is held, the logo is still showing at 12 s, and d.Press(Keys.Space) opens the menu within 1.5 s. In the second example, the hover test ends with the mouse at (335, 480). Today, a test that runs next and reaches the menu starts with that cursor over New Game, so SecondLaunchContinuesSavedProgress could read focus 0 instead of 1. With the new lines, the constructor and Dispose both release, the cursor probably returns to the default state away from the buttons, and focus starts where the save says it should.

Edge cases are limited. Releasing input that is already released should do nothing, so an extra Release in the constructor or Dispose is harmless. Dispose runs after a failed test too, which is the point. Tests that never touch input pay only two extra calls each. No production code changes, no stored file format is involved, and every existing assertion stays as strict as it is.

@@ -4,8 +4,10 @@
  * Assertions check screen changes, focus, dialog answers, statistics and the XML files written to
  * the driver's save folder. Private fields such as the dialog queue, the menu's Buttons list and
  * dialog rectangles are read by reflection through GameDriver.Field. Input lives in static
- * Keyboard, Mouse and GamePad states set with SetState, so the tests that set them directly call
- * GameDriver.Release before they start and again when they finish.
+ * Keyboard, Mouse and GamePad states set with SetState, which outlive a test, so the class calls
+ * GameDriver.Release in its constructor and in Dispose: every test starts with nothing held and
+ * leaves nothing held, even when one of its assertions fails. Tests that set input directly still
+ * release it themselves wherever a later step must start from nothing held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,26 @@
     /// Each test builds its own GameDriver; a driver built from another's Home shares its save
     /// folder, which lets a test play a second launch.
     /// </summary>
-    public class MenuJobTests
+    public class MenuJobTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one: no key,
+        /// button, cursor or pad press left by an earlier test reaches this test's first frame.
+        /// </summary>
+        public MenuJobTests()
+        {
+            GameDriver.Release();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so input a test set never outlives it, even
+        /// when an assertion throws before the test's own release.
+        /// </summary>
+        public void Dispose()
+        {
+            GameDriver.Release();
+        }
+
         // Job 1: saved volumes and video mode are applied when the game starts.
         [Fact]
         public void LaunchAppliesSavedPreferences()
@@ -77,6 +97,10 @@
             Assert.NotNull(d.Screen<LogoScreen>());
             Assert.Null(d.Screen<MainMenuScreen>());
             d.WaitFor<MainMenuScreen>(1.5);
+
+            // The Enter set above is still held, and the first half shows that a held Enter lets
+            // the logo go, so it is released before the second driver is built.
+            GameDriver.Release();
 
             // With no input at all the logo is still showing after 12 s, so it never leaves by
             // itself; only the Space press opens the menu.
@@ -126,6 +150,9 @@
             Mouse.SetState(new MouseState(335, 480, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
             d.Tick();
             Assert.Equal(0, Focused(menu));
+            // The cursor is left over New Game, where it would pull focus in the next menu, so it
+            // is released here; Dispose releases it again if an assertion above fails.
+            GameDriver.Release();
         }
 
         // Job 4: Enter/Esc, pad A/B and clicks on OK/Cancel answer queued dialogs, first queued first.
@@ -301,7 +328,9 @@
             // above.
             GameDriver second = new GameDriver(first.Home);
             MainMenuScreen menu = second.ToMainMenu();
-            // With a save present, focus starts on Continue (index 1) rather than New Game.
+            // With a save present, focus starts on Continue (index 1) rather than New Game. The
+            // constructor released the mouse, so no cursor left by an earlier test hovers over
+            // New Game and pulls focus away.
             Assert.Equal(1, Focused(menu));
             second.Press(Keys.Enter);
             second.WaitFor<LevelSelectScreen>(1);
@@ -437,6 +466,30 @@
             GameDriver.Release();
         }
 
+        // Test isolation: a test begins with nothing held, whatever the tests before it set.
+        [Fact]
+        public void EveryTestStartsWithNoInputHeld()
+        {
+            GameDriver d = new GameDriver();
+            MainMenuScreen menu = d.ToMainMenu();
+            // Without a save, focus starts on New Game, so no cursor left over another button by
+            // an earlier test has moved it.
+            Assert.Equal(0, Focused(menu));
+            // A fresh InputManager updated twice reports no key or button down and no player one.
+            InputManager input = new InputManager();
+            GameTime t = new GameTime();
+            input.Update(t);
+            input.Update(t);
+            Assert.False(input.IsKeyDown(Keys.Enter) || input.IsKeyDown(Keys.Escape) || input.IsKeyDown(Keys.Space));
+            Assert.False(input.IsMouseDown(InputManager.MouseButtonType.Left));
+            Assert.False(input.IsPlayerOneSet);
+            // A held Enter gets past the logo within 6.4 s, so a fresh logo still showing after
+            // 6 s means no Enter was carried in.
+            d = new GameDriver();
+            d.Seconds(6);
+            Assert.NotNull(d.Screen<LogoScreen>());
+        }
+
         // DialogManager: only the front dialog answers, one press answers one dialog, an OK dialog has no
         // cancel, and a dialog queued by an answer waits behind those already queued.
         [Fact]
